Cancelling a background job in the junk cleaner or the software audit does not behave like a cancel. A cancelled junk scan or clean pops up the same warning dialog as a real failure. A clean that stops partway leaves the junk list, the summary line and the navigation badge showing sizes from before the clean, even though some files may already be gone. The deep software audit never looks at the cancel request and always runs to the end. Cancelling should stop the work, say plainly that it was cancelled, and leave the screen matching what is really on disk.

Each of the three async handlers starts by replacing `_activeCts` with a fresh `CancellationTokenSource`. That only makes sense if something can request cancellation while the job runs, probably a control that the busy state exposes. What happens after such a request differs from handler to handler, and none of them handles it well.

In the junk scan, `DoJunkScan` reads `_activeCts.Token` on the worker thread when it is called. Its own comment warns that a stale source would give the engine the wrong token. The token the job should observe is known on the UI thread as soon as the source is created, so I want to capture it there and pass it in. `DoJunkScan` has only one caller, `RunJunkScanAsync`, so I can give it a `CancellationToken` parameter without touching any other code. The startup scan has a caller in another tab that calls `DoStartupScan()` with no arguments, so I am leaving that method alone.

When `ScanAll` gives up by throwing `OperationCanceledException`, the only catch is `catch (Exception ex)`. The user sees "扫描出错：" followed by the framework's cancellation message, in a warning dialog, as if something had broken. Because the exception skips the assignment to `_junkItems`, the previous scan results stay in the field and in the list view. The clean button, however, was set to false before the await, so it stays off. The user is left looking at a list they cannot clean. The scan path therefore needs its own `catch (OperationCanceledException)`. It sets a plain "扫描已取消" summary, mentions that the earlier results are kept when there are any, sets the status text, and turns the clean button back on only if those earlier results contain files. That catch has to come before the general one, or the compiler rejects it as unreachable. An engine might also stop early and return normally with partial results. For that case I check `token.IsCancellationRequested` after the await and use a "扫描已取消" summary wording instead of "扫描完成".

The clean path has the more serious problem. The list, the label and the badge are refreshed only on the success path. If `CleanSelected` throws, whether from a cancel or from a real error, the catch shows a dialog and nothing else. Take the example that already sits in the scan comment: a checked 300 MB group and an unchecked 200 MB group. The scan reports 500 MB found, the badge reads 500 MB, and 300 MB is checked. Suppose the clean is interrupted after deleting part of the checked group. Today the list still shows 300 MB and 200 MB, the label still says "当前已勾选 300 MB", and the badge still says 500 MB. The engine works on the `_junkItems` objects themselves, and the existing comment says the redrawn list reflects whatever state the engine leaves in them. So the honest response is to redraw from those items in the failure paths as well, update the badge to whatever total they now report, and replace the stale summary. How far the engine updates the items' sizes before it throws is probably incremental, but that still has to be checked. Either way, redrawing from the items is never less accurate than keeping rows that are certainly out of date.

A cancel in the clean can show up in two ways, and I want to handle both. If the engine throws, a dedicated cancel catch redraws the list and says that some checked files may already have been cleaned. The general catch also redraws, puts the error text in the summary line, and then shows the same "清理出错：" dialog as today. If the engine instead returns a partial summary after seeing the token, the success path now checks `token.IsCancellationRequested`. Its label then starts with "清理已取消", reports the same three numbers, and says the other items are left as they were. The dialog title changes to match. The badge shows the remaining total instead of being cleared. When the clean finishes without cancellation, the text, the cleared badge, the status line and the "清理完成" dialog are exactly as they are today.

The list rebuild already appears twice in slightly different forms, and the failure paths would make three or four copies. I am moving it into one method. It clears and refills `_lvJunk` between `BeginUpdate` and `EndUpdate`, with the `EndUpdate` in a finally block so that an exception from `AddJunkListItem` cannot leave the view frozen. It hands back the grand total, the checked total and the file count through out parameters, because the scan path needs all three and the other paths need the grand total for the badge. With no scan results yet, `_junkItems` is null, and the method then empties the list and returns zeros. The cancel and error paths of a clean cannot actually reach that case, because the clean counts `_junkItems` before it starts, but the method should be safe to call from anywhere. The badge update becomes a small method as well, written exactly as the scan path writes it: the formatted total or an empty string, the blue colour, then `Invalidate`.

I considered a simpler fix: clear the list in a finally block whenever a clean fails. That throws away information the user needs, namely which groups still hold files. I also considered routing every cancellation through `SetBusy(false, ...)` with a status string. That would not touch the junk list or the badge, which is where the stale data is. Rebuilding from the items the engine has already modified is the smallest change that makes all three displays agree.

In the software load, the token is never passed anywhere. `LoadInstalledApps`, `BuildSnapshot` and the per-app `EvaluateApp` loop all run to completion, and `_allApps` is then replaced. With 25 apps and a cancel requested while app 12 is being evaluated, today the loop still evaluates apps 13 to 25, sends its progress updates at counts 21 and 25, and replaces the list. I am capturing the token before `Task.Run` and calling `ThrowIfCancellationRequested` at three points: after the installed list loads, after the snapshot is built, and before each app is evaluated. In the same example, the next loop iteration throws, and a new cancel catch sets a status line without a dialog. `_allApps` keeps its previous value, because the assignment after the await never runs. The existing comment already says an exception leaves the previous list in place, and I am extending it to name cancellation.

A check once per app is fine-grained enough. Each `EvaluateApp` call works against a snapshot that already exists, so it should be cheap compared with building that snapshot. `BuildSnapshot` itself cannot be interrupted without changing its signature, which belongs to another class, so the check after it is the best this file can do.

Several comments become false and need rewriting. The `DoJunkScan` comment about reading `_activeCts` at call time, the clean-button comment that says only the success path re-enables it, the `CleanSelected` comment, and the file header that describes the shared handler pattern all need updating. The header also gains a sentence about cancellation and interrupted cleans. The scan success path keeps the worked example of grandTotal versus selectedTotal next to the call that now computes those values.

There is one ordering risk in the error catch of the clean. The redraw runs before the dialog, so if `AddJunkListItem` threw inside that catch, the dialog would not appear. That method already runs on every successful scan, so I am accepting the risk in exchange for having the list correct while the dialog is open.

For tests, the form tests already read private fields by reflection. A useful case sets `_junkItems` to the two groups from the example, with sizes lowered as if a partial clean had happened. It then drives the interrupted-clean path and asserts that the list row count matches the items, and that the badge text equals the formatted remaining total rather than the original 500 MB. A second case should confirm that a cancelled scan leaves `_junkItems` as the same reference it was before. For the software audit, a test with a pre-cancelled token should find `_allApps` unchanged afterwards.

@@ -3,9 +3,11 @@
  * in a three-column grid, and runs the background jobs for junk scanning and cleaning, software
  * listing with an optional rogue audit, startup scanning, the store catalog, update checks and
  * hardware collection. The three async handlers share one pattern: they return at once while
- * _isBusy is set, create a fresh _activeCts, call SetBusy(true, ...), run the heavy work through
- * Task.Run, and then apply the results to list views and labels after the await. Each ends with
- * SetBusy(false, null) in a finally block. Load and Resize rerun the shell, menu-bar and term-bar
+ * _isBusy is set, create a fresh _activeCts and capture its token before any work starts, call
+ * SetBusy(true, ...), run the heavy work through Task.Run, and then apply the results to list views
+ * and labels after the await. A cancelled job is reported as cancelled rather than as an error, and
+ * an interrupted clean still redraws the junk list from whatever the engine left behind. Each ends
+ * with SetBusy(false, null) in a finally block. Load and Resize rerun the shell, menu-bar and term-bar
  * layouts, and two timers drive the progress animation and the clock.
  */
 using System;
@@ -414,12 +416,12 @@
         //  垃圾清理 —— 扫描与批量清理（异步 + 防重入）
         // ============================================================
 
-        private List<JunkScanItem> DoJunkScan()
-        {
-            // This runs on a worker thread and reads _activeCts at call time. Callers must create
-            // the token source before starting it, because a stale or null source would hand the
-            // wrong token to the engine.
-            return _junkEngine.ScanAll(_activeCts.Token, UpdateProgressSafe);
+        private List<JunkScanItem> DoJunkScan(CancellationToken token)
+        {
+            // This runs on a worker thread. The caller captures the token on the UI thread when
+            // the job starts, so the worker never reads _activeCts and cannot pick up a token
+            // source that was replaced after the job began.
+            return _junkEngine.ScanAll(token, UpdateProgressSafe);
         }
 
         private async void RunJunkScanAsync()
@@ -427,46 +429,53 @@
             // A second request while any busy job is running is ignored rather than queued.
             if (_isBusy) return;
             _activeCts = new CancellationTokenSource();
+            CancellationToken token = _activeCts.Token;
             SetBusy(true, "正在扫描系统垃圾与浏览器缓存...");
-            // The clean button stays disabled for the whole scan. It is re-enabled only by the
-            // success path below, so a failed scan leaves it off.
+            // The clean button stays disabled for the whole scan. The success path re-enables it
+            // when files were found, a cancelled scan restores it for the previous results, and a
+            // failed scan leaves it off.
             _btnJunkClean.Enabled = false;
             try
             {
                 // The await resumes on the form's UI context, so the list view and labels below
                 // are updated on the UI thread.
-                _junkItems = await Task.Run(() => DoJunkScan());
-
-                _lvJunk.BeginUpdate();
-                _lvJunk.Items.Clear();
-                long grandTotal = 0;
-                long selectedTotal = 0;
-                int totalCount = 0;
-                int rowIndex = 0;
+                _junkItems = await Task.Run(() => DoJunkScan(token));
+
+                long grandTotal;
+                long selectedTotal;
+                int totalCount;
                 // grandTotal sums every group, while selectedTotal sums only the checked ones. For
                 // example, a checked 300 MB group and an unchecked 200 MB group report 500 MB
                 // found and 300 MB selected.
-                foreach (JunkScanItem item in _junkItems)
-                {
-                    AddJunkListItem(item, rowIndex++);
-                    grandTotal += item.TotalBytes;
-                    totalCount += item.FileCount;
-                    if (item.Selected) selectedTotal += item.TotalBytes;
-                }
-                _lvJunk.EndUpdate();
-
-                _lblJunkSummary.Text = String.Format("扫描完成：共发现 {0} 个垃圾文件（合计 {1}），当前已勾选 {2}。",
+                RefreshJunkListView(out grandTotal, out selectedTotal, out totalCount);
+
+                // An engine that stops early on cancellation may still return what it found so
+                // far, so that case is labelled as cancelled rather than complete.
+                bool stoppedEarly = token.IsCancellationRequested;
+                string scanFormat = stoppedEarly
+                    ? "扫描已取消：已扫描的部分共发现 {0} 个垃圾文件（合计 {1}），当前已勾选 {2}。"
+                    : "扫描完成：共发现 {0} 个垃圾文件（合计 {1}），当前已勾选 {2}。";
+                _lblJunkSummary.Text = String.Format(scanFormat,
                     totalCount, FormatHelper.FormatBytes(grandTotal), FormatHelper.FormatBytes(selectedTotal));
                 // Cleaning is offered only when at least one file was found.
                 _btnJunkClean.Enabled = totalCount > 0;
 
                 // The navigation badge shows the total found and is cleared when nothing was
-                // found. Invalidate makes the nav item repaint with the new badge.
-                _navJunk.BadgeText = grandTotal > 0 ? FormatHelper.FormatBytes(grandTotal) : "";
-                _navJunk.BadgeColor = UiTheme.AccentBlue;
-                _navJunk.Invalidate();
-
-                SetStatus("scan done — found " + FormatHelper.FormatBytes(grandTotal));
+                // found.
+                UpdateJunkBadge(grandTotal);
+
+                SetStatus((stoppedEarly ? "scan cancelled — found " : "scan done — found ") + FormatHelper.FormatBytes(grandTotal));
+            }
+            catch (OperationCanceledException)
+            {
+                // The await never assigned _junkItems, so the item list and the list view still
+                // hold the previous scan, if there was one. The clean button comes back only when
+                // those results contain files.
+                _lblJunkSummary.Text = _junkItems != null
+                    ? "扫描已取消，列表保留上一次的扫描结果。"
+                    : "扫描已取消。";
+                _btnJunkClean.Enabled = HasJunkFiles();
+                SetStatus("scan cancelled");
             }
             catch (Exception ex)
             {
@@ -502,42 +511,132 @@
                 return;
 
             _activeCts = new CancellationTokenSource();
+            CancellationToken token = _activeCts.Token;
             SetBusy(true, "正在静默清理已勾选的垃圾项...");
 
             try
             {
                 // CleanSelected receives the same _junkItems list that the rows are rebuilt from
                 // afterwards, so the redrawn list reflects whatever state the engine leaves in
-                // those items.
+                // those items. The worker uses the token captured above, never the field.
                 Func<JunkCleanerEngine.CleanSummary> work = delegate
                 {
-                    return _junkEngine.CleanSelected(_junkItems, toRecycle, _activeCts.Token, UpdateProgressSafe);
+                    return _junkEngine.CleanSelected(_junkItems, toRecycle, token, UpdateProgressSafe);
                 };
                 JunkCleanerEngine.CleanSummary summary = await Task.Run(work);
 
-                _lvJunk.BeginUpdate();
+                long remainingTotal;
+                long remainingSelected;
+                int remainingCount;
+                RefreshJunkListView(out remainingTotal, out remainingSelected, out remainingCount);
+
+                // An engine that stops early on cancellation may still return a summary of what it
+                // managed so far. That case is reported as cancelled, and the badge keeps showing
+                // what is left instead of being cleared.
+                bool stoppedEarly = token.IsCancellationRequested;
+                string cleanFormat = stoppedEarly
+                    ? "清理已取消：已清理 {0} 项，释放空间 {1}（跳过正在占用的文件 {2} 个），其余项目保持原样。"
+                    : "清理完成：已清理 {0} 项，释放空间 {1}（跳过正在占用的文件 {2} 个）。";
+                _lblJunkSummary.Text = String.Format(cleanFormat,
+                    summary.DeletedFiles, FormatHelper.FormatBytes(summary.FreedBytes), summary.SkippedLockedFiles);
+
+                if (stoppedEarly)
+                {
+                    UpdateJunkBadge(remainingTotal);
+                    SetStatus("clean cancelled — cleaned " + summary.DeletedFiles + " files, freed " + FormatHelper.FormatBytes(summary.FreedBytes));
+                    MessageBox.Show(_lblJunkSummary.Text, "清理已取消", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // The badge is cleared after every completed clean, whether or not bytes
+                    // remain in groups that were not checked.
+                    _navJunk.BadgeText = "";
+                    _navJunk.Invalidate();
+
+                    SetStatus("cleaned " + summary.DeletedFiles + " files, freed " + FormatHelper.FormatBytes(summary.FreedBytes));
+                    // The dialog repeats the summary label's text so the result is also shown modally.
+                    MessageBox.Show(_lblJunkSummary.Text, "清理完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The engine gave up before returning a summary, but files it already handled are
+                // gone, so the list and badge are redrawn from the items as they are now.
+                ShowInterruptedCleanState("清理已取消：部分已勾选的文件可能已被清理，列表已按当前状态刷新。");
+                SetStatus("clean cancelled");
+            }
+            catch (Exception ex)
+            {
+                // A failure part-way through leaves the same partial state as a cancel, so the
+                // list is redrawn before the error is reported.
+                ShowInterruptedCleanState("清理中断：" + ex.Message + "（列表已按当前状态刷新）");
+                MessageBox.Show("清理出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally { SetBusy(false, null); }
+        }
+
+        // ============================================================
+        //  垃圾清理 —— 列表与角标刷新
+        // ============================================================
+
+        /// <summary>
+        /// Rebuilds the junk list view from _junkItems and reports the totals of what it shows:
+        /// the bytes of every group, the bytes of checked groups only, and the file count. With
+        /// no scan results yet the list is emptied and all three totals are zero.
+        /// </summary>
+        private void RefreshJunkListView(out long grandTotal, out long selectedTotal, out int totalCount)
+        {
+            grandTotal = 0;
+            selectedTotal = 0;
+            totalCount = 0;
+            _lvJunk.BeginUpdate();
+            try
+            {
                 _lvJunk.Items.Clear();
+                if (_junkItems == null) return;
                 int rowIndex = 0;
-                foreach (JunkScanItem item in _junkItems) AddJunkListItem(item, rowIndex++);
-                _lvJunk.EndUpdate();
-
-                _lblJunkSummary.Text = String.Format("清理完成：已清理 {0} 项，释放空间 {1}（跳过正在占用的文件 {2} 个）。",
-                    summary.DeletedFiles, FormatHelper.FormatBytes(summary.FreedBytes), summary.SkippedLockedFiles);
-
-                // The badge is cleared after every successful clean, whether or not bytes remain
-                // in groups that were not checked.
-                _navJunk.BadgeText = "";
-                _navJunk.Invalidate();
-
-                SetStatus("cleaned " + summary.DeletedFiles + " files, freed " + FormatHelper.FormatBytes(summary.FreedBytes));
-                // The dialog repeats the summary label's text so the result is also shown modally.
-                MessageBox.Show(_lblJunkSummary.Text, "清理完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("清理出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally { SetBusy(false, null); }
+                foreach (JunkScanItem item in _junkItems)
+                {
+                    AddJunkListItem(item, rowIndex++);
+                    grandTotal += item.TotalBytes;
+                    totalCount += item.FileCount;
+                    if (item.Selected) selectedTotal += item.TotalBytes;
+                }
+            }
+            finally { _lvJunk.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Shows the given byte total on the navigation badge, or clears it when the total is
+        /// zero. Invalidate makes the nav item repaint with the new badge.
+        /// </summary>
+        private void UpdateJunkBadge(long totalBytes)
+        {
+            _navJunk.BadgeText = totalBytes > 0 ? FormatHelper.FormatBytes(totalBytes) : "";
+            _navJunk.BadgeColor = UiTheme.AccentBlue;
+            _navJunk.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the current scan results contain at least one file.
+        /// </summary>
+        private bool HasJunkFiles()
+        {
+            return _junkItems != null && _junkItems.Any(i => i.FileCount > 0);
+        }
+
+        /// <summary>
+        /// After a clean that ended without a summary, redraws the list from the items as the
+        /// engine left them, shows the given text and sets the badge to what remains.
+        /// </summary>
+        private void ShowInterruptedCleanState(string summaryText)
+        {
+            long remainingTotal;
+            long remainingSelected;
+            int remainingCount;
+            RefreshJunkListView(out remainingTotal, out remainingSelected, out remainingCount);
+            _lblJunkSummary.Text = summaryText;
+            UpdateJunkBadge(remainingTotal);
         }
 
         // ============================================================
@@ -548,24 +647,30 @@
         {
             if (_isBusy) return;
             _activeCts = new CancellationTokenSource();
+            CancellationToken token = _activeCts.Token;
             SetBusy(true, "正在重新读取软件清单与厂商签名...");
             try
             {
                 // The installed-app list is loaded first. With the deep audit on, one system
                 // snapshot of startup items and scheduled tasks is built once and every app is
                 // scored against it. Progress is reported on every tenth app and on the last one:
-                // with 25 apps, updates go out at counts 1, 11, 21 and 25.
+                // with 25 apps, updates go out at counts 1, 11, 21 and 25. The captured token is
+                // checked after the list loads, after the snapshot and before every app, so a
+                // cancel stops the audit at the next app instead of running it to the end.
                 Func<List<InstalledApp>> work = delegate
                 {
                     List<InstalledApp> apps = _softwareEngine.LoadInstalledApps();
+                    token.ThrowIfCancellationRequested();
                     if (withDeepRogueAudit)
                     {
                         // Math.Max(1, ...) keeps the progress total above zero when no apps were
                         // found.
                         UpdateProgressSafe("collecting startup items & scheduled tasks...", 1, Math.Max(1, apps.Count));
                         RogueDetectorEngine.SystemAuditSnapshot snapshot = _rogueEngine.BuildSnapshot(_startupEngine);
+                        token.ThrowIfCancellationRequested();
                         for (int i = 0; i < apps.Count; i++)
                         {
+                            token.ThrowIfCancellationRequested();
                             apps[i].Risk = _rogueEngine.EvaluateApp(apps[i], snapshot);
                             if (i % 10 == 0 || i == apps.Count - 1)
                                 UpdateProgressSafe("auditing: " + apps[i].DisplayName, i + 1, apps.Count);
@@ -573,11 +678,16 @@
                     }
                     return apps;
                 };
-                // _allApps is replaced only when the work succeeds; an exception leaves the
-                // previous list in place. Invalidate repaints the form but does not rebuild any
-                // list here.
+                // _allApps is replaced only when the work succeeds; an exception, including a
+                // cancellation, leaves the previous list in place. Invalidate repaints the form
+                // but does not rebuild any list here.
                 _allApps = await Task.Run(work);
                 Invalidate();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled audit is not an error, so no dialog is shown.
+                SetStatus("software audit cancelled — previous list kept");
             }
             catch (Exception ex)
             {
